The hosting tests only pin down part of what choosing a room size does. Halo exclusivity is checked for a single case, switching from 4P to 2P. The waiting view's count and board are checked only for a two-player room. Nothing shows that a room hosted with visibility on actually appears in the room list; only the hidden case is covered.

The wanted outcome:
- Every size (2, 3, 4 and 6) lights its own halo and no other.
- Every size opens the waiting view with "1/size" and only its own board.
- A visible room is listed with its size and one player.

The hosting test walks through the error messages of Create and then toggles the size buttons. After tapping 4P it asserts only that FourPlayersHalo is enabled. After tapping 2P it asserts that TwoPlayersHalo is on and the three others are off. That is the only place where exclusivity is checked, and only for the 2P button.

The same test then creates a room named Nest with visibility toggled off. It checks that the waiting view reads "1/2" and that TwoPlayerBoard and RedHalo are shown. It never checks that the other boards stay hidden.

So several behaviours can regress without any test failing:
- A broken halo switch for 3P, 4P or 6P.
- The waiting view showing the wrong board for a three- or six-player room.
- The waiting view showing two boards at once.
- A wrong count such as "1/2" for a six-player room.

The visibility toggle has the same gap. The only assertion on it is a DoesNotContain on the room list for the hidden room. If Create stopped publishing rooms altogether, that assertion would still pass.

I want the file to cover the size option fully and to cover the visibility option from both sides. The natural way to check "only this one is lit" across four sizes is a small helper. It walks the four size words and asserts, for each halo named Connection.<word>PlayersHalo, that its enabled flag equals whether the word is the chosen one. A matching helper does the same for the Main_Menu.<word>PlayerBoard sprites, using the existing Shown helper.

Both helpers share one array of the words Two, Three, Four and Six. These match the existing halo names and the existing TwoPlayerBoard and FourPlayerBoard names. The three- and six-player board names follow the same pattern, and I will probably need to confirm they exist in the menu scene under those names.

Why helpers rather than long boolean expressions like the one already in the first test? That expression checks three halos with ||. It reads poorly, and a failure does not say which halo was wrong. Repeating it for four sizes and four boards would multiply that. With Assert.Equal per halo, the failure reports the expected and actual flag for that particular lookup.

I keep the existing assertions exactly as they are and add the helper calls beside them. After tapping 4P, OnlyHalo(s, "Four") also pins that the other three halos are off. After tapping 2P, OnlyHalo(s, "Two") repeats the existing check in the new form. After Create, OnlyBoard(s, "Two") adds that the three-, four- and six-player boards are hidden. Nothing is loosened.

The per-size coverage fits an xUnit Theory better than four near-identical Facts. Each InlineData row carries the button label, the word and the numeric size. The test opens Host and first taps every other size button. The list of others comes from filtering the four labels with LINQ, which the file already imports. Only then does it tap the chosen one.

I tap the others first, rather than all four in a fixed order, on purpose. It means the chosen button is never tapped twice in a row. If a second tap on the same size turned out to deselect it, the test would be measuring that rather than the switch. For the 6P row, the taps are 2P, 3P, 4P and then 6P. For the 2P row, they are 3P, 4P, 6P and then 2P.

After the taps, OnlyHalo confirms a single lit halo. Then the test types Den, taps Create and waits 0.02 seconds, the same wait the first test uses before reading the waiting view. It then checks four things:
- The camera sits at (10, 0, -14.07), as in the other Create checks.
- The count text reads "1/" followed by the size, so "1/6" for the six-player row.
- Only that size's board shows.
- RedHalo is shown.

The RedHalo check rests on the host being first. The first test shows RedHalo for a two-player host. The joining test shows BlueHalo for the player at order 2, so the halo tracks order rather than size.

For the visibility option, the new Fact hosts a three-player room named Open and toggles Connection.Visabilty on explicitly. The test therefore does not depend on the toggle's default. After Create and the same short wait, it asserts that PhotonNetwork.GetRoomList() holds a room named Open with MaxPlayers equal to 3 and PlayerCount equal to 1.

This mirrors the DoesNotContain in the first test, using the same lambda style on r.Name. It adds the size and count, so the listed room is shown to carry what was chosen, not just the name. I use a three-player room to keep it distinct from the two-player rooms elsewhere.

Two examples make the difference concrete. Suppose a change makes Create show FourPlayerBoard for a six-player room. Today every test still passes, because no test hosts six players. Under the new lines, the 6P row fails at FourPlayerBoard: Shown on FourPlayerBoard is true where false is expected, and the check stops there before reaching SixPlayerBoard.

Now suppose Create stops honouring visibility and hides every room. The first test's DoesNotContain for Nest passes today and still passes. The new Fact fails because Open is missing from the list.

I also update the header comment. It says hosting "checks the typed name and chosen size before moving the camera to the waiting view". It should now also say that hosting lights only the chosen size's halo, that the waiting view shows only that size's board, and that only a room hosted with visibility on is listed. The rest of the header still holds.

No names other files might use change. The class, existing test names and the Shown helper stay as they are, and the new helpers are private statics.

@@ -1,7 +1,9 @@
 /*
  * Tests hosting, listing and joining rooms, where a room command adds a room by name, size and
  * player count, and join and leave add or remove another player. Hosting checks the typed name and
- * chosen size before moving the camera to the waiting view. A room that reaches its size loads the
+ * chosen size, lights only the halo of that size, and moves the camera to the waiting view, which
+ * shows only the board for that size. Only a room hosted with visibility on is listed. A room that
+ * reaches its size loads the
  * game scene once and prints the player count and this player's order. Joining lists open rooms as
  * Room_<size>P_<name>_<index> objects. Tapping a room picks it, JoinButton joins it, and Cancel
  * leaves.
@@ -19,6 +21,33 @@
     static bool Shown(Session s, string name)
     {
         return s.Get<SpriteRenderer>(name).enabled;
+    }
+
+    /// <summary>
+    /// The words that name each room size in the halo and board objects.
+    /// </summary>
+    static readonly string[] Sizes = { "Two", "Three", "Four", "Six" };
+
+    /// <summary>
+    /// Only the size halo named by the word is lit; the others are off.
+    /// </summary>
+    static void OnlyHalo(Session s, string word)
+    {
+        foreach (string w in Sizes)
+        {
+            Assert.Equal(w == word, s.Get<Image>("Connection." + w + "PlayersHalo").enabled);
+        }
+    }
+
+    /// <summary>
+    /// Only the waiting board named by the word is shown; the others are hidden.
+    /// </summary>
+    static void OnlyBoard(Session s, string word)
+    {
+        foreach (string w in Sizes)
+        {
+            Assert.Equal(w == word, Shown(s, "Main_Menu." + w + "PlayerBoard"));
+        }
     }
 
     [Fact]
@@ -37,8 +66,10 @@
         // others off.
         s.Do("tap 4P");
         Assert.True(s.Get<Image>("Connection.FourPlayersHalo").enabled);
+        OnlyHalo(s, "Four");
         s.Do("tap 2P");
         Assert.True(s.Get<Image>("Connection.TwoPlayersHalo").enabled);
+        OnlyHalo(s, "Two");
         Assert.False(s.Get<Image>("Connection.ThreePlayersHalo").enabled || s.Get<Image>("Connection.FourPlayersHalo").enabled || s.Get<Image>("Connection.SixPlayersHalo").enabled);
         s.Do("type Connection.RoomName \"A very long room\"\ntap Create");
         Assert.Equal("name must be less than 15 character ", s.Text("Connection.ErrorMessage"));
@@ -56,6 +87,7 @@
         Assert.Equal("Nest", s.Text("Main_Menu.WaitingRoomName"));
         Assert.Equal("1/2", s.Text("Main_Menu.WaitingNumberOfPlayers"));
         Assert.True(Shown(s, "Main_Menu.TwoPlayerBoard") && Shown(s, "Main_Menu.RedHalo"));
+        OnlyBoard(s, "Two");
 
         // The count text and green halo are looked up before the join, and the checks after the
         // game scene loads read these same objects.
@@ -70,6 +102,27 @@
         Assert.Contains("NumberOfPlayers: 2", said);
     }
 
+    [Theory]
+    [InlineData("2P", "Two", 2)]
+    [InlineData("3P", "Three", 3)]
+    [InlineData("4P", "Four", 4)]
+    [InlineData("6P", "Six", 6)]
+    public void HostingEachSizeLightsOnlyItsHaloAndOpensItsBoard(string button, string word, int size)
+    {
+        Session s = new Session();
+        // Every other size is tapped first, so only the last tap may leave its halo lit.
+        string others = string.Concat(new[] { "2P", "3P", "4P", "6P" }.Where(b => b != button).Select(b => "\ntap " + b));
+        s.Do(Session.ToMenu + "\ntap Host" + others + "\ntap " + button);
+        OnlyHalo(s, word);
+        // The waiting view counts this player alone out of the chosen size and shows the board for
+        // that size only. The host comes first, so the red halo shows whatever the size.
+        s.Do("type Connection.RoomName Den\ntap Create\nwait 0.02");
+        Assert.Equal(new Vector3(10, 0, -14.07f), Session.Camera());
+        Assert.Equal("1/" + size, s.Text("Main_Menu.WaitingNumberOfPlayers"));
+        OnlyBoard(s, word);
+        Assert.True(Shown(s, "Main_Menu.RedHalo"));
+    }
+
     [Fact]
     public void TheHostViewsCloseWithTheirBackButtons()
     {
@@ -82,6 +135,16 @@
         Assert.Equal(new Vector3(10, 0, -14.07f), Session.Camera());
         s.Do("tap \"BackButton (1)\"");
         Assert.Equal(new Vector3(0, 0, -14.07f), Session.Camera());
+    }
+
+    [Fact]
+    public void AVisibleRoomIsListedWithItsSize()
+    {
+        Session s = new Session();
+        // Unlike the hidden room in the hosting test, a room created with visibility on shows in
+        // the room list with the chosen size and one player.
+        s.Do(Session.ToMenu + "\ntap Host\ntap 3P\ntype Connection.RoomName Open\ntoggle Connection.Visabilty on\ntap Create\nwait 0.02");
+        Assert.Contains(PhotonNetwork.GetRoomList(), r => r.Name == "Open" && r.MaxPlayers == 3 && r.PlayerCount == 1);
     }
 
     [Fact]
